Removing a remote controller by connection name fails with an ArgumentOutOfRangeException when no controller in the collection has that name, for instance when the same connection is removed twice. The exception complains about an index the caller never supplied, while looking up the same missing name simply yields null. Removing a name that is not there should leave the collection untouched and raise no error. Removing a name that is present must still take out only the first match, and lookup by name must keep its results. This matters because cleaning up a connection should be safe to repeat.

Remove(string) walks the list with a counter, breaks when a ConnectionName matches, and then calls RemoveAt with whatever the counter holds. The loop has two ways to end, a match or running out of entries, and the code after it treats both alike. When nothing matches, the counter has been raised once per entry and equals Count, which is one past the last valid index. RemoveAt then throws ArgumentOutOfRangeException. The comment above the loop admits this and puts the duty on the caller, but that is a description of the flaw more than a design.

With two controllers named "A" and "B", Remove("C") takes the counter to 2 and calls RemoveAt(2) on a list whose last index is 1, so it throws. Remove("A") on an empty collection calls RemoveAt(0) and throws as well. With the new lines the search gives -1 in both cases, RemoveAt is never reached, and the collection keeps the entries it had. Remove("B") on the same pair gives index 1 before and after, and "B" goes.

The case is easy to reach. The loader keeps a single static collection, adds controllers to it and removes them by ConnectionName, so a second close of one connection, or a close after a failed open, probably ends up here. I still have to check whether the loader tests for the name first or catches the exception. If it does either, that code becomes redundant but stays harmless.

I considered throwing a clearer exception that names the missing connection. That would improve the message but keep the failure, and the caller would still need to look before every removal. The string indexer in the same class already treats an unknown name as an ordinary outcome and returns null. Making removal equally tolerant lets the two agree, and the state the caller asks for, no controller removed twice and nothing else disturbed, already holds. The price is that a mistyped name now passes silently. A caller who cares can ask the string indexer before removing, so the information is not lost.

I also keep the return type as void. Returning a flag would be handy, but it changes the signature of a public method, and nothing in the problem calls for it. The statement the loader uses keeps compiling and, for a name that is present, gets the same effect.

The smallest repair would be a found flag inside Remove. I prefer to move the search into a private IndexOfName that returns either a real index or -1, because the root of the fault is a counter whose value means two different things. The string indexer runs the same comparison in a loop of its own, so I let it use the helper too. Then the entry that a name finds and the entry that a name removes are decided in one place, and neither path can drift from the other about what a missing name is.

Duplicates deserve care. Nothing in Add checks names, so two entries can share one. Today Remove takes the first and leaves the rest, and the string indexer returns the first in insertion order. The helper goes forward from index 0 and returns at the first hit, so both hold. For entries "A", "B", "A", Remove("A") leaves "B" and the second "A", and a later lookup of "A" returns that second one. Removing every match at once would be a different behaviour that could drop a controller still in use, so I leave that alone.

The helper keeps the foreach over List and the same string equality, so matching stays case sensitive and a null name still matches only an entry whose ConnectionName is null. A null entry, which Add does not refuse, would still cause a NullReferenceException during the search, exactly as both loops do now. That is a separate matter. In the string indexer the negative result has to be tested before List is touched, since -1 is not a valid index, and the cast there is the one the foreach performs implicitly today.

The comments on Remove have to change with it, because they state that the name must be present. Tests should pin down removal from an empty collection, removal of an unknown name with Count and order unchanged, the same name removed twice, the last entry removed by name, and duplicates losing only their first entry. For the string indexer, one known name, one unknown name giving null, and one duplicated name giving the earliest entry are enough to show that the shared search keeps its results.

@@ -10,24 +10,19 @@
     public class RemoteControllerCollection : CollectionBase 
     {
         /// <summary>
-        /// Remove the remote controller from collection
+        /// Remove the first remote controller with the given name from collection.
+        /// A name that is not in the collection leaves the collection as it is.
         /// </summary>
         /// <param name="ConnectionName">Specify, remote controller to remove.</param>
         public void Remove(string ConnectionName)
         {
-            // Only the first entry whose name matches is removed. If none matches, i ends equal to
-            // Count and RemoveAt throws ArgumentOutOfRangeException, so the name must be present.
-            int i = 0;
-            foreach (RemoteControllerBase i2 in List)
+            // Only the first entry whose name matches is removed. If none matches there is nothing
+            // to remove, so removing a controller that is already gone is not an error.
+            int i = IndexOfName(ConnectionName);
+            if (i >= 0)
             {
-                if (i2.ConnectionName == ConnectionName)
-                {
-                    break;
-                }
-                i++;
+                RemoveAt(i);
             }
-
-            RemoveAt(i);
         }
 
         /// <summary>
@@ -38,6 +33,25 @@
         public int Add(RemoteControllerBase colApp)
         {
             return InnerList.Add(colApp);
+        }
+
+        /// <summary>
+        /// Find the first remote controller with the given name
+        /// </summary>
+        /// <param name="ConnectionName">Specify, remote controller to find.</param>
+        /// <returns>Returns index of the first match in insertion order, or -1 when no entry has that name</returns>
+        private int IndexOfName(string ConnectionName)
+        {
+            int i = 0;
+            foreach (RemoteControllerBase bControl in List)
+            {
+                if (bControl.ConnectionName == ConnectionName)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -69,11 +83,13 @@
             get
             {
                 // Returns the first match in insertion order, or null when no entry has that name.
-                foreach (RemoteControllerBase bControl in List)
+                // Remove uses the same search, so both always mean the same entry.
+                int i = IndexOfName(ControlName);
+                if (i < 0)
                 {
-                    if (bControl.ConnectionName == ControlName) return bControl;
+                    return null;
                 }
-                return null;
+                return (RemoteControllerBase)List[i];
             }
         }
     }
